Callers who run several stored scripts in one transaction have to loop over the keys themselves, and a mistyped key near the end only fails after the earlier scripts have done their work. Let them hand over an ordered list of script keys with one set of named arguments on their own transaction, with nothing executed unless every key resolves. Existing calls and implementing classes must keep working untouched.

Each member of this interface takes exactly one scriptKey, and the header says that SmartDbAccess resolves that key through GetScript and then forwards to the ISingleDbAccess method of the same name. Lookup and execution are therefore paired per call. That is fine for one script, but a unit of work made of several scripts has to be a loop in the caller, where the lookup of the second key happens only after the first script has run. The caller can roll back, but by then locks have been taken and work done for a mistake that could have been known at the start.

Take a transaction and the keys "CloseOrder", "MoveStock" and "NoSuchKey", the last having no stored script. With a plain loop over the single-key form, the first two scripts run and the third call fails in its lookup. With the batch form, GetScript is called for all three keys first, the third lookup throws, and no script has run. With only the first two keys, both lookups succeed and the scripts then run in the order given, which is what the loop does today.

The obvious place is another interface member, but SmartDbAccess and a second class of the same name under Proxys both implement ISmartDbAccess, so a new member would break them until each is extended. An extension method in the same namespace avoids that, since it needs only GetScript and the transaction form of ExecuteNonQuery, which both already provide. Going through those members also means that whatever SessionInspect triggers on them presumably still applies. I give it a name of its own, ExecuteNonQueries, so it never competes with the single-key overloads.

I offer only the transaction form with an IgnoreCaseHashtable. Without a shared transaction each script would probably commit by itself, which defeats the purpose, and a positional array would have to mean the same thing in every script, whereas names let each one pick what it needs. Whether ISingleDbAccess tolerates a named argument that a given script does not use still has to be checked. The price is that every key is looked up twice, because ExecuteNonQuery resolves it again. I accept that, as the members take keys and not script text. It also leaves a small window in which a script could vanish between check and run; that call then fails as it would now.

The keys are copied to a list during the check, so a lazily produced sequence is walked only once and both passes see the same keys. An empty sequence does nothing, and a repeated key runs as often as it appears. Commit and rollback stay with the caller. A test with a fake ISmartDbAccess should pin down that all GetScript calls precede the first ExecuteNonQuery, that order and repeats are kept, that the same transaction and arguments reach every call, and that an unknown last key leaves ExecuteNonQuery uncalled.

@@ -6,6 +6,9 @@
  * each form takes either a positional params array or a named IgnoreCaseHashtable. In
  * SmartDbAccess every member first resolves the key through GetScript and then forwards to the
  * ISingleDbAccess method of the same name.
+ *
+ * SmartDbAccessBatch, below the interface, runs several keys on one caller-owned DbTransaction. It
+ * is built from the interface members only, so implementing classes need nothing extra for it.
  */
 using System.Data;
 using System.Data.Common;
@@ -230,4 +233,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs several stored scripts as one unit of work on top of ISmartDbAccess.
+    /// </summary>
+    public static class SmartDbAccessBatch
+    {
+        /// <summary>
+        /// Runs the scripts in the given order on dbTransaction, each with the same named arguments.
+        /// Every key goes through GetScript before the first script runs, so an unknown key throws
+        /// while nothing has been executed yet. ExecuteNonQuery looks each key up again when its
+        /// turn comes. Commit and rollback stay with the caller.
+        /// </summary>
+        public static void ExecuteNonQueries(this ISmartDbAccess dbAccess, DbTransaction dbTransaction, IEnumerable<string> scriptKeys, IgnoreCaseHashtable arguments)
+        {
+            // Copied while checking, so that a lazy sequence is enumerated only once.
+            List<string> checkedKeys = new List<string>();
+            foreach (string scriptKey in scriptKeys)
+            {
+                dbAccess.GetScript(scriptKey);
+                checkedKeys.Add(scriptKey);
+            }
+
+            foreach (string scriptKey in checkedKeys)
+            {
+                dbAccess.ExecuteNonQuery(dbTransaction, scriptKey, arguments);
+            }
+        }
+    }
 }
